Inline images that hold plain JPEG data but leave Width, Height or BitsPerComponent out of their dictionary currently report 0 for those values, and their bits per pixel is 0 whenever the depth is missing or the colour space cannot be resolved. The JPEG data itself states all of these facts, so an otherwise usable image looks empty. Such images should report the size, depth and bits per pixel that their data declares. Dictionary entries must keep priority, image masks must behave as now, and images with other or several filters must report what they do today.

The size getters of this class trust the dictionary and nothing else. Width tries Width, then W, and then returns 0; Height does the same with its own pair. BitsPerComponent falls back to 1 for an image mask and to 0 for everything else. A 0 here does not mean an image of zero width, only that the dictionary is silent, but a caller cannot tell the two apart.

BitsPerPixel compounds this. It multiplies BitsPerComponent by the ValueCount of the resolved colour space, so a missing depth makes the product 0 even when the colour space is known. When ResolveColorSpace returns null the result is 0 as well, even if the depth is written down correctly.

For most encodings there is nothing better to say, because the bytes are bare samples. JPEG is different: its frame header carries the sample precision, height, width and number of components. The bytes are already in imageData, so the answer is in hand at the moment the getter gives up. That makes JPEG the one case worth a fallback.

Take an image whose dictionary has F set to a DCT decode filter and a colour space with a ValueCount of 3, but no size or depth. Its bytes start FF D8, then FF E0 00 10 and 14 bytes of payload, then FF C0 00 11 08 00 78 00 A0 03. Today Width, Height, BitsPerComponent and BitsPerPixel are all 0. With the fallback, the scan starts at offset 2, reads a segment length of 16, moves to offset 20 and finds the frame header there. It yields precision 8, height 120, width 160 and 3 components, so the four properties give 160, 120, 8 and 24.

Now take the same bytes with W, H and BPC all present but no resolvable colour space. Width, Height and BitsPerComponent already come from the dictionary and do not change. BitsPerPixel is 0 at present; it becomes the dictionary's 8 times the 3 components in the header, again 24. I use BitsPerComponent in that product rather than the header's precision, so that the two properties never disagree about depth.

I want the dictionary to win every time it has an entry, even if the header says something else. The header is consulted only after both the full and the abbreviated key have failed. This keeps the result for every complete image exactly as it is, and it means an explicit 0 in the dictionary is still returned as 0. Reconciling contradictions between the two sources is a separate question that I do not want to open here.

Masks keep their rule. BitsPerComponent checks ImageMask before it looks at the header, so a mask without a depth still gives 1, and BitsPerPixel returns early for masks as it does now. A mask with JPEG data would be odd, but the size getters would still read its header if the size were absent, which seems the right answer for it.

An obvious alternative is to go through GetImageStreamInfo, which already runs the filters, and inspect the stream it returns. That would create streams for the sake of a property read, and I would have to establish what the returned stream holds for a DCT filter, whether encoded JPEG or decoded samples. Walking the segment headers in the raw bytes needs no decoding and depends only on the JPEG layout.

The price is that the bytes must be JPEG as they stand. I therefore require the filter list to have exactly one element and that element to pass StreamDecoder.IsDCTDecodeFilter. An image with a hex or base-85 layer outside the JPEG keeps reporting 0 for missing entries. That is a deliberate limit, and the comment on the reader should say so. It could be lifted later by undoing the outer filters first.

A third way would be to make ResolveColorSpace itself return a device space chosen from the component count. I leave that method alone. Its result also probably steers decoding, and a null there may be what lets the decoder pick its own interpretation of the JPEG, particularly with four components. BitsPerPixel only needs a count, so the component count is enough and carries no claim about the meaning of the colours.

The scan has to be strict, since it may meet damaged data. It demands FF D8 at the start, expects FF at every segment start and steps over repeated FF fill bytes. It stops at any marker below C0 and at D0 through DA, because those are standalone or reserved, or begin the scan data. The frame markers are C0 to CF without C4, C8 and CC, which serve other purposes. A segment length under 2, a frame segment under 8, or a header running past the end of the array all count as no header. In each failing case the properties fall back to 0, just as now, and nothing is thrown. A JPEG that declares height 0 in its frame, which the format permits, also still reports 0.

The filter lookup, Filter first and then F, is currently written out twice: once where the writer decides on the line break after JPEG data and once where the stream is decoded. The new fallback needs the same list, and a third copy would be one too many. I put the lookup in one private method and let all three places call it. It makes the same two calls with the same arguments in the same order, so the written output and the decoding should not change.

I do not store the parsed header. It is read only when an entry is missing, and the walk jumps from segment to segment up to the frame, so its cost is a handful of array reads. A stored copy would add state to the object for little gain. A small private struct carries the four values, which keeps each getter to one call and one field. The comments on BitsPerComponent, BitsPerPixel and Width describe the old ending at 0, so they have to be corrected along with the code.

Tests should pin the first example with all four values, and the same image with a dictionary Width of 50 to show that 50 wins. The missing colour space case should give 24. A mask without a depth should still give 1, and a two-filter image without a size should still give 0. Two damaged inputs are worth having: bytes cut off inside the frame header, and bytes whose first segment is followed by zeros. Both should report 0 without an exception. Finally, a case with FF FF C0 at the frame would hold the handling of fill bytes in place.

@@ -82,9 +82,7 @@
             sw.Write(imageData);
             // When the last filter in Filter (or F) is a DCT decode filter, a line break is added
             // after the data and before the end token.
-            PdfName[] filterNames;
-            if (!m_PdfObject.TryGetNameArray(PdfName.Std.Filter, out filterNames, true))
-                m_PdfObject.TryGetNameArray(PdfName.Std.F, out filterNames, true);
+            PdfName[] filterNames = GetFilterNames();
             if (filterNames != null && filterNames.Length > 0)
             {
                 var name = filterNames[filterNames.Length - 1];
@@ -175,9 +173,12 @@
                 if (m_PdfObject.TryGetInt(PdfName.Std.BitsPerComponent, out bpc)
                     || m_PdfObject.TryGetInt(PdfName.Std.BPC, out bpc))
                     return bpc;
-                // Without BitsPerComponent or BPC, an image mask gives 1 and any other image gives
-                // 0.
-                return ImageMask ? 1 : 0;
+                // Without BitsPerComponent or BPC, an image mask gives 1. Any other image gives the
+                // sample precision of its JPEG frame header, or 0 when it has no such header.
+                if (ImageMask)
+                    return 1;
+                JpegFrame frame;
+                return TryReadJpegFrame(out frame) ? frame.Precision : 0;
             }
         }
         public override bool ImageMask
@@ -194,8 +195,9 @@
         }
         /// <summary>
         /// A mask uses its bits per component directly. Otherwise the value is multiplied by the
-        /// colour space's ValueCount, e.g. 8 bits and a ValueCount of 3 give 24. Returns 0 when the
-        /// colour space cannot be resolved.
+        /// colour space's ValueCount, e.g. 8 bits and a ValueCount of 3 give 24. When the colour
+        /// space cannot be resolved, the component count of the JPEG frame header is used instead,
+        /// and without such a header the result is 0.
         /// </summary>
         public override int BitsPerPixel
         {
@@ -204,12 +206,15 @@
                 if (ImageMask)
                     return BitsPerComponent;
                 var cs = ResolveColorSpace();
-                return cs != null ? BitsPerComponent * cs.ValueCount : 0;
-            }
-        }
-
-        /// <summary>
-        /// Width, then W, else 0. Height below follows the same pattern.
+                if (cs != null)
+                    return BitsPerComponent * cs.ValueCount;
+                JpegFrame frame;
+                return TryReadJpegFrame(out frame) ? BitsPerComponent * frame.Components : 0;
+            }
+        }
+
+        /// <summary>
+        /// Width, then W, then the JPEG frame header, else 0. Height below follows the same pattern.
         /// </summary>
         public override int Width
         {
@@ -220,7 +225,8 @@
                     return w;
                 if (m_PdfObject.TryGetInt(PdfName.Std.W, out w))
                     return w;
-                return 0;
+                JpegFrame frame;
+                return TryReadJpegFrame(out frame) ? frame.Width : 0;
             }
         }
 
@@ -233,9 +239,87 @@
                     return h;
                 if (m_PdfObject.TryGetInt(PdfName.Std.H, out h))
                     return h;
-                return 0;
-            }
-        }
+                JpegFrame frame;
+                return TryReadJpegFrame(out frame) ? frame.Height : 0;
+            }
+        }
+
+        /// <summary>
+        /// The values that a JPEG frame header declares about the image.
+        /// </summary>
+        private struct JpegFrame
+        {
+            public int Precision;
+            public int Width;
+            public int Height;
+            public int Components;
+        }
+
+        /// <summary>
+        /// Filter, then F. The result is null when neither key lists filters.
+        /// </summary>
+        private PdfName[] GetFilterNames()
+        {
+            PdfName[] filters;
+            if (!m_PdfObject.TryGetNameArray(PdfName.Std.Filter, out filters, true))
+                m_PdfObject.TryGetNameArray(PdfName.Std.F, out filters, true);
+            return filters;
+        }
+
+        /// <summary>
+        /// Finds the frame header in imageData. Works only when a DCT decode filter is the single
+        /// filter, because the bytes are then a JPEG as they stand. Returns false for any other
+        /// filter list and for data in which no complete frame header is found.
+        /// </summary>
+        private bool TryReadJpegFrame(out JpegFrame frame)
+        {
+            frame = new JpegFrame();
+            PdfName[] filters = GetFilterNames();
+            if (filters == null || filters.Length != 1 || !StreamDecoder.IsDCTDecodeFilter(filters[0]))
+                return false;
+
+            byte[] data = imageData;
+            if (data.Length < 2 || data[0] != 0xFF || data[1] != 0xD8)
+                return false;
+
+            int pos = 2;
+            while (pos + 4 <= data.Length)
+            {
+                if (data[pos] != 0xFF)
+                    return false;
+                int marker = data[pos + 1];
+                // A marker may be preceded by any number of 0xFF fill bytes.
+                if (marker == 0xFF)
+                {
+                    pos++;
+                    continue;
+                }
+                // Reserved and standalone markers, the end of the image and the start of the scan
+                // data: no frame header can be expected from here on.
+                if (marker < 0xC0 || (marker >= 0xD0 && marker <= 0xDA))
+                    return false;
+
+                // The segment length includes its own two bytes, but not the marker.
+                int segmentLength = (data[pos + 2] << 8) | data[pos + 3];
+                if (segmentLength < 2)
+                    return false;
+
+                // C4, C8 and CC lie in the range of the frame markers but have other meanings.
+                if (marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    if (segmentLength < 8 || pos + 10 > data.Length)
+                        return false;
+                    frame.Precision = data[pos + 4];
+                    frame.Height = (data[pos + 5] << 8) | data[pos + 6];
+                    frame.Width = (data[pos + 7] << 8) | data[pos + 8];
+                    frame.Components = data[pos + 9];
+                    return true;
+                }
+                pos += 2 + segmentLength;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Both resolutions are always reported as 0.
         /// </summary>
@@ -263,9 +347,7 @@
         /// </summary>
         public override GrapeCity.Documents.Pdf.Spec.PdfStreamInfo GetImageStreamInfo()
         {
-            PdfName[] filters;
-            if (!m_PdfObject.TryGetNameArray(PdfName.Std.Filter, out filters, true))
-                m_PdfObject.TryGetNameArray(PdfName.Std.F, out filters, true);
+            PdfName[] filters = GetFilterNames();
             IPdfDict[] decodeParms;
             if (!m_PdfObject.TryGetArray(PdfName.Std.DecodeParms, out decodeParms, true))
                 m_PdfObject.TryGetArray(PdfName.Std.DP, out decodeParms, true);
